The look-selection menu gives no sign of which character or opponent look is in use. Every unlocked button reads "Unlocked", and the opponent look that is unlocked by reaching the goal keeps its "Reach the goal" label. This holds even for the look that is saved as current, so a returning player has to guess what they picked last time. Each button should show "Selected" when its look is the one currently saved. Other buttons should keep their usual text. Pressing a button must still store the same save values as today, and unknown keys must still fall back to the first look.

Today OnEnable decides whether the button is interactable. It updates the label only in the plain score case, where it writes "Unlocked" once `rs.m_high_score` has reached `m_score`. The negative-score button depends on `SaveData.m_hipster_unlocked` and never touches its text, so it keeps whatever the menu builder put there. When the menu is built in code, that text is "Reach the goal" for the negative score and "Kick " plus the score otherwise. Nothing in OnEnable looks at `SaveData.m_current_player` or `SaveData.m_current_ai`, so the current choice is never shown.

Only CustomButtonPressed knows how a save key maps to a stored index. It does this through two inline if/else chains. The player chain maps "default_player", "bruce_knee" and "shaolin" to 0, 1 and 2. The AI chain maps "red_ninja", "blue_ninja", "hipster" and "boss" to 0 through 3. Any other key logs "INVALID SAVE KEY: " plus the key and stores 0. To show a selected state I need the same mapping in OnEnable, in the same direction. Copying the chains a second time would let the two drift apart. So I move each chain into a small static lookup, PlayerIndex and AiIndex, that returns the index or -1 for an unknown key. CustomButtonPressed then uses the lookup, and where it gets -1 it keeps the existing log message and falls back to 0. Stored values stay exactly as before, so save data is unaffected. The test that presses a button with the key "unknown" still gets a log line and `m_current_player` set to 0, followed by the call to `CustomPlayButtonClicked`.

Whether a button is "the selected one" depends on which kind of look it offers. The class already tells the two apart by which animator field is set: `m_char_animator` for runner looks and `m_ai_animator` for opponent looks. A new IsSelected method follows the same rule. It returns true when `m_char_animator` is set and PlayerIndex of the key equals `SaveData.m_current_player`. It also returns true when `m_ai_animator` is set and AiIndex of the key equals `SaveData.m_current_ai`. An unknown key yields -1, which never matches a stored index, since the pressed handler only ever stores 0 or higher. So an invalid button is never shown as selected, even though pressing it stores 0. That is honest: that button does not actually carry the look stored at 0.

In the ordinary unlocked branch, the label becomes "Selected" when IsSelected is true and stays "Unlocked" otherwise. The negative-score button is harder. Its unlocked label is whatever the builder set, and OnEnable has nothing to return to if a label that once read "Selected" should go back after another opponent is chosen. I therefore keep the button's own text in a private field the first time OnEnable runs with a `m_score_text` present. In the hipster-unlocked branch I write either "Selected" or that remembered text.

Capturing in Awake or Start would not be reliable. When the menu is built in code, the component is added with AddComponent and its fields are filled in afterwards. Awake, and an OnEnable on an active object, run before `m_score_text` is assigned. A lazy capture guarded by a null check on the remembered string avoids this. The first refresh with a real label records it before anything of ours has overwritten it. Later refreshes reuse the recorded value.

The locked branches stay untouched. A look that is still locked cannot have been chosen through this menu. Leaving those branches alone keeps the "Kick N" and "Reach the goal" hints exactly as they are now.

Two examples. Suppose the saved player is 1, the high score is at least `m_score` for the "bruce_knee" runner button, and the menu is enabled. Today that button reads "Unlocked". Afterwards it reads "Selected", while the "default_player" and "shaolin" buttons in the same state still read "Unlocked". Now suppose `m_hipster_unlocked` is 1 and `m_current_ai` is 2. Today the hipster opponent button is interactable and reads "Reach the goal". Afterwards it reads "Selected". If the saved opponent later becomes 0, the next OnEnable restores "Reach the goal" on that button and shows "Selected" on "red_ninja", provided that one is unlocked.

Pressing a button goes straight on to `CustomPlayButtonClicked`, so the menu probably closes. The labels of the other buttons are then refreshed by their own OnEnable the next time the menu opens. I don't push updates to sibling buttons from the press handler. That would need the buttons to know about each other, which the class does not do anywhere. If the menu turns out to stay open after a press, this is worth checking.

One type detail: the pressed handler currently assigns integer literals to `m_current_player` and `m_current_ai`. The new code assigns an `int` variable. This relies on those SaveData fields being `int`, which they probably are, given how they are used here. The comparisons in IsSelected compile for any integral type either way.

For tests, I would pin down several cases. An unlocked button whose key matches the saved index shows "Selected", and an unlocked non-matching button shows "Unlocked". The hipster button shows "Selected" when unlocked and chosen, and returns to its original text once another opponent is saved and the object is re-enabled. A locked button keeps its original text even if its index happens to equal the saved one. An unknown key still logs, stores 0, and is never reported as selected. I would also keep the existing check that pressing a valid key stores the same index as before, for every key in both tables.

@@ -14,6 +14,9 @@
 	public GameObject m_char;
 	public GameObject m_ai;
 
+	// Text the button was set up with, captured on the first refresh
+	private string m_default_text;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -24,11 +27,21 @@
 		if (!rs)
 			return;
 
+		// Remember the set up text before any refresh replaces it
+		if (m_score_text && m_default_text == null)
+			m_default_text = m_score_text.text;
+
 		// See if the score is below the needed character score
 		if (m_score < 0)
 		{
 			if (SaveData.m_hipster_unlocked == 1)
+			{
 				gameObject.GetComponent<Button>().interactable = true;
+
+				// Update text
+				if (m_score_text)
+					m_score_text.text = IsSelected() ? "Selected" : m_default_text;
+			}
 			else
 				gameObject.GetComponent<Button>().interactable = false;
 		}
@@ -44,7 +57,7 @@
 
 			// Update text
 			if (m_score_text)
-				m_score_text.text = "Unlocked";
+				m_score_text.text = IsSelected() ? "Selected" : "Unlocked";
 		}
 	}
 
@@ -59,17 +72,13 @@
 				anim.runtimeAnimatorController = m_char_animator;
 
 				// Set the correct save data
-				if (m_save_key == "default_player")
-					SaveData.m_current_player = 0;
-				else if (m_save_key == "bruce_knee")
-					SaveData.m_current_player = 1;
-				else if (m_save_key == "shaolin")
-					SaveData.m_current_player = 2;
-				else
+				int index = PlayerIndex(m_save_key);
+				if (index < 0)
 				{
 					Debug.Log("INVALID SAVE KEY: " + m_save_key);
-					SaveData.m_current_player = 0;
+					index = 0;
 				}
+				SaveData.m_current_player = index;
 			}
 		}
 
@@ -81,19 +90,13 @@
 				anim.runtimeAnimatorController = m_ai_animator;
 
 				// Set the correct save data
-				if (m_save_key == "red_ninja")
-					SaveData.m_current_ai = 0;
-				else if (m_save_key == "blue_ninja")
-					SaveData.m_current_ai = 1;
-				else if (m_save_key == "hipster")
-					SaveData.m_current_ai = 2;
-				else if (m_save_key == "boss")
-					SaveData.m_current_ai = 3;
-				else
+				int index = AiIndex(m_save_key);
+				if (index < 0)
 				{
 					Debug.Log("INVALID SAVE KEY: " + m_save_key);
-					SaveData.m_current_ai = 0;
+					index = 0;
 				}
+				SaveData.m_current_ai = index;
 			}
 		}
 
@@ -104,4 +107,40 @@
 		RootScript rs = GameObject.Find("root").gameObject.GetComponent<RootScript>();
 		rs.CustomPlayButtonClicked();
 	}
+
+	// Is this button's look the one currently saved
+	bool IsSelected()
+	{
+		if (m_char_animator && PlayerIndex(m_save_key) == SaveData.m_current_player)
+			return true;
+		if (m_ai_animator && AiIndex(m_save_key) == SaveData.m_current_ai)
+			return true;
+		return false;
+	}
+
+	// Save index of a character look, or -1 for an unknown key
+	static int PlayerIndex(string key)
+	{
+		if (key == "default_player")
+			return 0;
+		else if (key == "bruce_knee")
+			return 1;
+		else if (key == "shaolin")
+			return 2;
+		return -1;
+	}
+
+	// Save index of an opponent look, or -1 for an unknown key
+	static int AiIndex(string key)
+	{
+		if (key == "red_ninja")
+			return 0;
+		else if (key == "blue_ninja")
+			return 1;
+		else if (key == "hipster")
+			return 2;
+		else if (key == "boss")
+			return 3;
+		return -1;
+	}
 }
